A link widget in a chat label takes its clickable region only once, when it starts. If a different link is assigned after that, the widget carries the new address but keeps the old link's region, so clicks land in the wrong place. A widget therefore cannot be reused for another line of chat.

A link assigned to a running widget should take effect at once, position reset and clickable region included. Taking the link away from a running widget should leave nothing clickable until another is assigned. Links assigned before the widget starts must behave as now.

The `urlParam` setter does nothing but store the value. Its own comment says so: the transform and the collider are set up in `Start`, so the value has to be there before then. Unity runs `Start` once per component, which means the widget reads `size` and `center` a single time in its life. Any later assignment changes what `param` refers to and leaves the `BoxCollider` as the first link shaped it.

Take a first parameter with size (120, 20, 0) and center (60, -10, 0). After `Start` the collider covers x from 0 to 120. Now assign a second one with size (40, 20, 0) and center (200, -10, 0). Under the present lines the collider still covers 0 to 120, although the link should cover 180 to 220. The stored parameter is already the second one, so the two halves of the widget disagree. With the change the same assignment moves the collider to 180 to 220 right away.

The template code creates a widget and assigns `urlParam` to it. If that happens in the same frame as creation, as it probably does, `Start` has not run yet and the present order works. I want that path untouched, so the setter must go on merely storing the value until `Start` has run. A `started` flag, set at the top of `Start`, tells the two situations apart. It also covers a widget that is filled while inactive: `Start` has not been called, the value waits, and it is applied when the object wakes up.

The setup body moves out of `Start` into a private `ApplyRegion`, which both `Start` and the setter call. I prefer one routine to a second copy in the setter, because the transform reset and the collider values belong together. The comment in that body explains why: the transform goes back to identity so that the size and center apply unscaled. A reused widget may have been moved or scaled under another label in the meantime, so copying only the two vectors would put the region in the wrong place. The consequence is that a late assignment now also resets the local transform, which a caller could notice, and the task asks for it.

Another option is to poll in an `Update` and compare the collider with the parameter. That would cost work every frame for every link in the chat, for something that changes only on assignment. A public refresh method is the other candidate, but then each caller has to remember a second call after setting the property. Reacting in the setter keeps the existing interface and makes the obvious usage correct.

I do not skip the work when the same object is assigned again. A caller that keeps one parameter and refills its `size` and `center` needs some way to push the new values, and assigning it again is the natural one. The cost is a few property writes. Changing the fields of an assigned parameter without assigning it again still does nothing to a started widget, so I put a comment saying that beside `size` and `center`, where someone would trip over it.

Null needs a decision. Today, assigning null after `Start` leaves the collider active over the old area, where it can still catch clicks meant for whatever lies behind it. For a widget waiting to be reused that is a dead spot in the chat. `ApplyRegion` therefore turns the collider off when the parameter is null. The next real parameter sets the size and center and turns it on again.

Turning it on needs some care, because other code or the prefab may have disabled the collider for its own reasons. A second flag, `colliderCleared`, is set only when this class switches an enabled collider off, and only then does a later link switch it back on. Assigning null twice is harmless: the second time the collider is already off, so the branch is skipped and the flag stays set. A missing collider is tolerated in both branches, as the present null check does for the sizing.

A widget that reaches `Start` with no parameter keeps its collider as it is today. I leave that alone by having `Start` call `ApplyRegion` only for a non-null parameter. Switching the collider off there would alter existing behaviour nobody asked to change. If a link arrives afterwards, the setter applies it like any other late assignment.

A play mode test should pin down the order. Assign before the first frame and check that the collider changes only once `Start` has run. Then assign the second parameter from the example, with the transform moved beforehand, and expect the new size and center and an identity local transform immediately. Next assign null and expect the collider disabled, then a link and expect it enabled. A last case disables the collider by hand, assigns a link, and expects it to stay disabled. The header comment and the setter comment both describe the one-time setup, so they have to change too.

@@ -1,6 +1,8 @@
 /*
  * Makes a clickable link region in a chat label. UrlParam encodes and decodes "URL:" tags, and
- * Start sizes the BoxCollider from the stored parameter. OnClick opens the carried address through
+ * Start sizes the BoxCollider from the stored parameter. A parameter assigned after that is applied
+ * at once, so a widget can be reused for another link, and assigning null then turns the collider
+ * off until the next link arrives. OnClick opens the carried address through
  * Application.OpenURL. Only absolute http or https addresses are opened, and anything else is
  * silently ignored.
  */
@@ -13,6 +15,9 @@
     public class UrlParam : System.IEquatable<UrlParam>
     {
         public int nWidgetIndex;
+        // Size and center of the clickable region. They are copied to the collider, so once the
+        // widget has started, changing them here shows only after the parameter is assigned to
+        // urlParam again.
         public Vector3 size;
         public Vector3 center;
         public string szUserData;
@@ -72,6 +77,11 @@
     }
     UrlParam param = null;
     BoxCollider boxCollider = null;
+    // Set when Start runs. Before that, an assigned parameter only waits to be applied.
+    bool started = false;
+    // True while the collider is off because the link was taken away. A collider that was disabled
+    // by anyone else is never turned on here.
+    bool colliderCleared = false;
 
     public ELabelExtWidgetType widgetType { get { return ELabelExtWidgetType.URL; } }
     public UrlParam urlParam
@@ -82,9 +92,12 @@
         }
         set
         {
-            // Only stores the value. The transform and collider are set up in Start, so the value
-            // must be assigned before then.
+            // Before Start the value is only stored, and Start applies it. Afterwards the transform
+            // and collider follow at once. The same object is applied again on purpose, because its
+            // size and center may have been refilled.
             param = value;
+            if(started)
+                ApplyRegion();
         }
     }
 
@@ -94,6 +107,18 @@
     }
 
     void Start()
+    {
+        started = true;
+        // A widget that starts without a parameter keeps its collider as it was set up.
+        if(null != param)
+            ApplyRegion();
+    }
+
+    /// <summary>
+    /// Fits the transform and collider to the current parameter. Without a parameter the collider
+    /// is turned off, so that an unused widget does not catch clicks.
+    /// </summary>
+    void ApplyRegion()
     {
         if(null != param)
         {
@@ -106,7 +131,17 @@
             {
                 boxCollider.size = param.size;
                 boxCollider.center = param.center;
+                if(colliderCleared)
+                {
+                    boxCollider.enabled = true;
+                    colliderCleared = false;
+                }
             }
+        }
+        else if(null != boxCollider && boxCollider.enabled)
+        {
+            boxCollider.enabled = false;
+            colliderCleared = true;
         }
     }
 
